The settings-page tests check each store-scoped action only at the store where it happens. Nothing pins down that this store is the only one affected. No test checks that a save at all stores leaves a store's own override in place. None checks that clearing one override box keeps the others, or that a store-level logo upload or delete leaves the other stores alone. The theme cleanup is also never checked against a second store that has its own row. Per-store isolation is the main promise of the scope switch, so the suite should cover these cases.

The tests drive the settings page through AdminBrowser and switch StoreScope between 0, 1 and 2. Each action is then checked at the store where it happened, and sometimes also at all stores. Store 2 is touched by one test only, the theme cleanup, and that test gives no other store a row of its own. Nothing shows that an action at one store leaves every other store as it was.

The store-override test shows the gap most clearly. Store 1 overrides BodyFont with "Store font". The test then confirms that all stores still give "Roboto" and that LayoutMode got no store-1 row. A fault that wrote the override for every store would still pass, because nothing reads a third store. I want a look at store 2 right after the override. Store 2 has no row, so it should show "Roboto" with BodyFont_OverrideForStore "false".

The reverse direction is not tested at all. Suppose store 1 has its own BodyFont and an all-stores save writes BodyFont "Lato" and LayoutMode "wide". Store 1 should keep "Store font" with its box still checked. Its LayoutMode, which it never overrode, should follow to "wide" with its box unchecked. Store 2 should follow both new values. A save at all stores that wiped or rewrote store rows would break real shops, and today no test would notice. I make this its own test rather than adding it to the existing one, which already reads as a full story about checking and clearing one box.

A second new test covers clearing one box among several. Store 1 checks both BodyFont and LayoutMode. A second save at store 1 clears BodyFont's box and keeps LayoutMode's. The existing test shows that clearing a box deletes that field's row, but it only ever has one overridden field. A delete that removed every store-1 row would still pass there. The new test checks that BodyFont goes back to "Roboto" with its box "false", while LayoutMode stays "wide" with its box "true".

In that second save I pass LayoutMode and LayoutMode_OverrideForStore explicitly. I do not rely on the browser carrying them over from the page. AdminBrowser probably fills the form from the last page it read and lays the given changes over it, since the existing tests post only the fields they care about. The existing clear step still spells out "false" for its box, though, so I stay explicit too. I also make no claim about LayoutMode's value at all stores, because its default is not fixed anywhere in these tests.

For the logo, the existing test ends with store 1 uploading [6] as its own override. It only checks that the shared picture at the URL in second still answers OK. It never checks that store 1 now shows a different picture or that the new picture serves [6]. It also never checks that the other stores still point at the shared one. I read store 1's Logo and assert that it differs from second. I fetch it with SendAsync and compare the bytes to [6]. Then I switch to store 2 and to all stores and expect second at both. Store 2 is the stronger check, since it has no row and must fall back to the all-stores value.

The delete-logo test is in the same state. Store 1 deletes and gets an override of no logo, and all stores keep a working picture. Store 2 is never read. After the all-stores check I switch to store 2 and expect the same logo URL that all stores give. If DeleteLogo at store 1 wrote an empty id for every store, this check would catch it.

The theme test is named for deleting only that store's theme row, but only store 2 ever has a row, so the "only" is never tested. I give store 1 a "Store theme" row as well, with the same SaveSettingOverridablePerStoreAsync call and store id 1. After the all-stores GET I assert that store 1's row exists, next to the existing check for store 2. After the store-2 GET I assert that store 1's row is still there and that LoadSettingAsync for store 1 still gives "Store theme". Store 2 falls back to "DefaultClean" as the existing lines expect. The setup comment has to say that both stores get rows, or it becomes false.

Here are two examples. Today the override test passes for an override written under store 1, and it would also pass for one written under every store id. With the new lines, the second case fails at store 2, which would read "Store font" instead of "Roboto". In the theme test, a GET at store 2 that deleted every store's theme row passes today. With the new lines, SettingExistsAsync for store 1 returns false and the test fails.

Each new check only reads state through calls the file already makes in the same way. These are GetAsync, SaveAsync with a dictionary and optional bytes, SendAsync with HttpMethod.Get, SettingExistsAsync and LoadSettingAsync. No new import or helper is needed. No existing assertion is removed or loosened. Each test still builds its own WebApplicationFactory, so the new rows for store 1 and the new tests cannot leak into other tests.

Each new store-2 read depends on store 2 having no rows of its own. The header comment says the in-memory settings start fresh in each host, so that holds in every test except the theme test, which sets its rows on purpose. The store switches happen in the order the assertions need: the StoreScope value is set before the GetAsync it affects. Those reads probably do not write anything, except for the theme cleanup that the theme test pins down at store scope.

@@ -63,6 +63,11 @@
         Assert.Equal("false", store["LayoutMode_OverrideForStore"]);
         browser.StoreScope = 0;
         Assert.Equal("Roboto", (await browser.GetAsync())["BodyFont"]);
+        // Store 2 has no row of its own, so it still sees the value for all stores.
+        browser.StoreScope = 2;
+        var other = await browser.GetAsync();
+        Assert.Equal("Roboto", other["BodyFont"]);
+        Assert.Equal("false", other["BodyFont_OverrideForStore"]);
 
         browser.StoreScope = 1;
         // With the box cleared, store 1's BodyFont row is deleted rather than written, so
@@ -74,6 +79,57 @@
     }
 
     [Fact]
+    public async Task SaveAtAllStoresLeavesAStoresOverrideInPlace()
+    {
+        using var host = new WebApplicationFactory<Program>();
+        var browser = new AdminBrowser(host) { StoreScope = 1 };
+        await browser.SaveAsync(new() { ["BodyFont"] = "Store font", ["BodyFont_OverrideForStore"] = "true" });
+
+        browser.StoreScope = 0;
+        await browser.SaveAsync(new() { ["BodyFont"] = "Lato", ["LayoutMode"] = "wide" });
+        Assert.Equal("Lato", (await browser.GetAsync())["BodyFont"]);
+
+        // Store 1 keeps its own BodyFont row, while its LayoutMode, which it never overrode,
+        // follows the new value for all stores.
+        browser.StoreScope = 1;
+        var store = await browser.GetAsync();
+        Assert.Equal("Store font", store["BodyFont"]);
+        Assert.Equal("true", store["BodyFont_OverrideForStore"]);
+        Assert.Equal("wide", store["LayoutMode"]);
+        Assert.Equal("false", store["LayoutMode_OverrideForStore"]);
+
+        // Store 2 never overrode anything, so it follows both new values.
+        browser.StoreScope = 2;
+        var other = await browser.GetAsync();
+        Assert.Equal("Lato", other["BodyFont"]);
+        Assert.Equal("wide", other["LayoutMode"]);
+    }
+
+    [Fact]
+    public async Task ClearingOneStoreOverrideKeepsTheOthers()
+    {
+        using var host = new WebApplicationFactory<Program>();
+        var browser = new AdminBrowser(host) { StoreScope = 1 };
+        await browser.SaveAsync(new()
+        {
+            ["BodyFont"] = "Store font", ["BodyFont_OverrideForStore"] = "true",
+            ["LayoutMode"] = "wide", ["LayoutMode_OverrideForStore"] = "true"
+        });
+
+        // Only BodyFont's box is cleared, so only store 1's BodyFont row is deleted.
+        await browser.SaveAsync(new()
+        {
+            ["BodyFont_OverrideForStore"] = "false",
+            ["LayoutMode"] = "wide", ["LayoutMode_OverrideForStore"] = "true"
+        });
+        var store = await browser.GetAsync();
+        Assert.Equal("Roboto", store["BodyFont"]);
+        Assert.Equal("false", store["BodyFont_OverrideForStore"]);
+        Assert.Equal("wide", store["LayoutMode"]);
+        Assert.Equal("true", store["LayoutMode_OverrideForStore"]);
+    }
+
+    [Fact]
     public async Task LogoUploadReplacesThePictureAndAPostWithoutAFileKeepsIt()
     {
         using var host = new WebApplicationFactory<Program>();
@@ -99,6 +155,14 @@
         // A logo uploaded as store 1's own override must leave the shared picture in place.
         await browser.SaveAsync(new() { ["LogoPictureId_OverrideForStore"] = "true" }, [6]);
         Assert.Equal(HttpStatusCode.OK, (await browser.SendAsync(HttpMethod.Get, second)).StatusCode);
+        var storeLogo = (await browser.GetAsync())["Logo"];
+        Assert.NotEqual(second, storeLogo);
+        Assert.Equal([6], await (await browser.SendAsync(HttpMethod.Get, storeLogo)).Content.ReadAsByteArrayAsync());
+        // Store 2 and all stores still show the shared picture.
+        browser.StoreScope = 2;
+        Assert.Equal(second, (await browser.GetAsync())["Logo"]);
+        browser.StoreScope = 0;
+        Assert.Equal(second, (await browser.GetAsync())["Logo"]);
     }
 
     [Fact]
@@ -125,6 +189,9 @@
         logo = (await browser.GetAsync())["Logo"];
         Assert.NotEqual("", logo);
         Assert.Equal(HttpStatusCode.OK, (await browser.SendAsync(HttpMethod.Get, logo)).StatusCode);
+        // Store 2 has no override, so it still shows the shared logo.
+        browser.StoreScope = 2;
+        Assert.Equal(logo, (await browser.GetAsync())["Logo"]);
     }
 
     [Fact]
@@ -133,11 +200,13 @@
         using var host = new WebApplicationFactory<Program>();
         var settingService = host.Services.GetRequiredService<ISettingService>();
         var theme = new StoreInformationSettings { DefaultStoreTheme = "Store theme" };
-        // Gives store 2 its own DefaultStoreTheme row before any page visit.
+        // Gives stores 1 and 2 their own DefaultStoreTheme rows before any page visit.
+        await settingService.SaveSettingOverridablePerStoreAsync(theme, s => s.DefaultStoreTheme, true, 1);
         await settingService.SaveSettingOverridablePerStoreAsync(theme, s => s.DefaultStoreTheme, true, 2);
         var browser = new AdminBrowser(host);
 
         await browser.GetAsync();
+        Assert.True(await settingService.SettingExistsAsync(theme, s => s.DefaultStoreTheme, 1));
         Assert.True(await settingService.SettingExistsAsync(theme, s => s.DefaultStoreTheme, 2));
 
         browser.StoreScope = 2;
@@ -146,5 +215,8 @@
         await browser.GetAsync();
         Assert.False(await settingService.SettingExistsAsync(theme, s => s.DefaultStoreTheme, 2));
         Assert.Equal("DefaultClean", (await settingService.LoadSettingAsync<StoreInformationSettings>(2)).DefaultStoreTheme);
+        // Store 1's row is left alone and still gives its own theme.
+        Assert.True(await settingService.SettingExistsAsync(theme, s => s.DefaultStoreTheme, 1));
+        Assert.Equal("Store theme", (await settingService.LoadSettingAsync<StoreInformationSettings>(1)).DefaultStoreTheme);
     }
 }
